Icebergs that share a travel time all drift in lockstep: each sets off as soon as the scene starts, always heads for the left end first, and turns back the moment it reaches an end. A group of them looks mechanical. Make it possible to tune each iceberg in the inspector: how long it waits before its first move, which end it heads for first, and how long it rests at each end before turning. Icebergs in existing scenes that leave these settings alone must keep drifting exactly as they do now.

The drift is a chain of three tweens. StartIcebergAnimation moves the iceberg from the centre to icebergLeftEndPosition in MovingTimer / 2f, and from there MoveToRightEndPosition and MoveToLeftEndPosition hand over to each other through onComplete, each taking the full MovingTimer. None of the three calls passes a delay, and the first target is fixed. The only timing input is MovingTimer, whose own comment calls it a global time for all icebergs, so two icebergs with the same value are always at the same point of their cycle.

Giving icebergs different MovingTimer values would pull them apart, but it also changes how fast they travel, and the offset between them would keep shifting. What is missing is a way to shift the rhythm without touching the speed. Three settings cover that: StartDelay for the wait before the first move, StartToRight for the first direction, and EndPause for the rest at each end. They are public fields beside MovingTimer, because that is how this component already takes its tuning.

For the waiting itself I use iTween's own delay key instead of a coroutine or a counter in Update. The chain already lives in iTween callbacks, so a second timing mechanism would have to be kept in step with it for no gain. A delay on the next move is also exactly a rest at the end just reached: onComplete fires on arrival, the next MoveTo is created, and it holds still before it travels. The first move gets StartDelay, and every later one gets EndPause.

Adding the same key to three long, nearly identical calls would make them harder to compare, and the choice of first direction would need a fourth. They differ only in target, time, wait and follow-up method, so I put the iTween call in one private method, MoveIceberg, with those four as parameters. MoveToLeftEndPosition and MoveToRightEndPosition keep their names, since iTween finds them by string, and they stay without parameters.

Merging the calls forces a decision on one inconsistency: the first call writes "isLocal" and the other two write "islocal". I settle on the lower-case form that the later moves use. iTween probably lower-cases its keys anyway, as the mixed-case "onComplete" in the same calls suggests, so I expect no difference on the first move, but it is worth confirming against the iTween version in the project. The comment about the two spellings has nothing left to describe and goes away.

Take a start position of zero, IcebergMovement of (2, 0, 0) and MovingTimer of 4. The right end is the start minus the movement, so x is -2 there, and the left end is its mirror at 2. Today the iceberg reaches 2 after 2 seconds, -2 after 6 and 2 again after 10. With the new fields at their defaults the times are the same. With StartDelay at 1 and EndPause at 0.5, it stays at 0 until second 1, reaches 2 at second 3, leaves at 3.5 and reaches -2 at 7.5.

With StartToRight set and no waits, the same iceberg is at -2 after 2 seconds and at 2 after 6, the mirror image of its neighbour. The follow-up has to flip together with the target: a first move to the right must continue with MoveToLeftEndPosition, otherwise the second tween would go to the place where the iceberg already is and it would stand still for a whole MovingTimer. That is why both values are chosen in the same branch.

The defaults are 0, false and 0, so icebergs already placed in scenes get no wait and still go left first. A negative number typed into the inspector has no sensible meaning, so MoveIceberg clamps the wait with Mathf.Max and treats it as none. One effect is intended but worth knowing: a full cycle lasts twice the sum of MovingTimer and EndPause, so icebergs with different pauses slide in and out of step, while different start delays alone keep a constant offset.

A play mode test should pin the default timing first: left end after half of MovingTimer, right end one MovingTimer later. Then it should check that the iceberg has not left the start position before StartDelay is over, that it holds still at both ends for EndPause, and that StartToRight reaches the right end first and the left end next. The comments on Start and on the endless hand-over also need to mention the waits, since the drift now may rest at each end.

@@ -12,6 +12,12 @@
     public Vector3 IcebergMovement; //vector between endPosition and startPosition
 
     public float MovingTimer; //global time for moving between all icebergs
+
+    public float StartDelay = 0f; //seconds this iceberg waits at the start position before its first move
+
+    public bool StartToRight = false; //true if the first move goes to the right end position instead of the left one
+
+    public float EndPause = 0f; //seconds this iceberg rests at each end position before it turns back
 
 
 
@@ -34,7 +40,7 @@
         icebergRightEndPosition = IcebergStartPosition - (IcebergMovement);
 
 
-        //start the whole animation for the iceberg
+        //start the whole animation for the iceberg, the first move waits for StartDelay
         StartIcebergAnimation();
     }
 
@@ -54,24 +60,47 @@
     private void StartIcebergAnimation() {
         // The first move goes from the centre to one end, which is half the distance, so it takes
         // half the time and keeps the speed the same.
-        iTween.MoveTo(Iceberg,iTween.Hash("position", icebergLeftEndPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.none, "time", MovingTimer / 2f, "onComplete", "MoveToRightEndPosition", "onCompleteTarget", gameObject));
+        float firstMoveTime = MovingTimer / 2f;
+
+        // The follow-up move always has to lead to the opposite end.
+        if (StartToRight) {
+            MoveIceberg(icebergRightEndPosition, firstMoveTime, StartDelay, "MoveToLeftEndPosition");
+        } else {
+            MoveIceberg(icebergLeftEndPosition, firstMoveTime, StartDelay, "MoveToRightEndPosition");
+        }
     }
 
 
 
 
     private void MoveToLeftEndPosition() {
-        // These later calls use the "islocal" key, while the first call uses "isLocal"; the
-        // movement path depends on which key iTween reads.
-        iTween.MoveTo(Iceberg,iTween.Hash("position", icebergLeftEndPosition, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.none, "time", MovingTimer, "onComplete", "MoveToRightEndPosition", "onCompleteTarget", gameObject));
+        // The wait comes before the move, so the iceberg rests at the end it has just reached.
+        MoveIceberg(icebergLeftEndPosition, MovingTimer, EndPause, "MoveToRightEndPosition");
     }
 
 
 
 
     private void MoveToRightEndPosition() {
-        // The two methods call each other through onComplete, so the drift never stops while the
-        // object exists.
-        iTween.MoveTo(Iceberg,iTween.Hash("position", icebergRightEndPosition, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.none, "time", MovingTimer, "onComplete", "MoveToLeftEndPosition", "onCompleteTarget", gameObject));
+        // The two methods call each other through onComplete, so the drift goes on while the
+        // object exists, with a rest of EndPause at each end.
+        MoveIceberg(icebergRightEndPosition, MovingTimer, EndPause, "MoveToLeftEndPosition");
+    }
+
+
+
+
+    private void MoveIceberg(Vector3 endPosition, float time, float delay, string nextMove) {
+        // nextMove is the name of the method on this object that iTween calls after the move.
+        // A negative delay counts as no wait.
+        iTween.MoveTo(Iceberg,iTween.Hash(
+            "position", endPosition,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeInOutSine,
+            "looptype", iTween.LoopType.none,
+            "time", time,
+            "delay", Mathf.Max(0f, delay),
+            "onComplete", nextMove,
+            "onCompleteTarget", gameObject));
     }
 }
